A teacher whose shop level reaches 110 or more is no longer dressed: head, legs and clothing keep whatever sprites they had, while levels 100 to 109 correctly show the top look. The rule linking level to sprites is also spelled out separately for every teacher type, and the recording teacher's office rule is repeated as well, so any adjustment must be made in many spots and can easily miss one. Every level from 90 up should show the top look, and each dressing rule should be stated once. All other levels and office states must look as they do today.

The dressing code picks sprites by a tier, which is a shop level divided by 10 with integer division. Each teacher type then handles that tier in two separate branches. One covers tiers below 10 and puts the tier into the file name. The other covers tier 10 exactly and writes a literal 9 instead. This happens once for the head and legs and again for the clothing, for all six teacher types.

The gap sits in the second comparison. It tests for equality with 10, so it catches levels 100 to 109 and nothing beyond. At level 110 the tier is 11, neither branch matches, and no head, leg or clothing sprite is assigned. The comment beside the recording branch describes this and says the other parents follow the same rule, so the behaviour is consistent, but it is not a useful result. A teacher that has just passed the top of the range should look like the top of the range.

Whether levels that high occur in play depends on the shop code, and that still has to be checked. I don't think the answer changes what to do here. Another script refreshes a teacher by calling SetImage directly, so sprites are assigned again during the life of the object. Leaving stale ones in place on such a refresh is a poor fallback, because the figure then depends on what it wore before rather than on its level.

The smallest repair would be to turn each equality with 10 into a greater-or-equal test. That would close the gap, but it means touching twelve comparisons and keeping twelve pairs of branches whose only difference is a variable against a 9. The repetition is what makes the rule easy to get wrong, so I prefer to settle the tier before any branch sees it.

So the cap belongs where the levels are converted. TierOf divides by 10 and takes the smaller of that and TopTier, which is 9. The six tier fields then never hold more than 9, and both the head code and the clothing code can use the number as it stands. The fields keep their names and their role, and the clothing step goes on reading the values the head step computed.

Some values show the effect. Take the dance teacher at level 57: today the tier is 5, the first branch runs and the head is prac_th_5; afterwards TierOf gives 5 and the head is still prac_th_5. At level 104 today's tier is 10 and the second branch loads prac_th_9; afterwards the tier is 9 and the same file is loaded. At level 110 today's tier is 11 and nothing is assigned; afterwards it is 9, so prac_th_9, prac_leg_9 and prac_tclo_9 are used.

With the tier settled, the branches for one teacher differ from those for another only in the name prefix. Two helpers can hold the file paths. DressHeadAndLegs takes the prefix, the kind of head and the tier, and fills the head and both legs. DressClo takes the prefix and the tier and fills the clothing. Both legs get the same path today, so I load that sprite once and assign it to both.

I considered a table from parent name to prefix, icon and level, which would remove the name checks as well. It would be shorter still, but it would pull the icon choice and the order of the checks into the rewrite, and the recording teacher would need an exception anyway. Keeping one visible check per parent keeps the structure familiar and leaves the icon assignments alone.

The recording teacher needs more care, because its head also depends on the office. Today Office_N of 2 or less gives the plain head, Office_N of 3 gives the reco_th_d_ head unless Reco_N is 1, and Office_N of 4 or more always gives the reco_th_d_ head. The legs are the same file in all of those cases. That decision is written out in full for tiers below 10 and again for tier 10, and setExtraPose tests the same office states a third time to decide whether to hide clothing and arms.

I want that condition in one method, IsRecoHeadOnly, which is true for Office_N of 4 or more, or for Office_N of 3 with Reco_N other than 1. For whole office numbers this matches the existing cases: everything at 2 or below is false, 3 depends on Reco_N, and everything from 4 is true. The head choice and setExtraPose both ask it, so the rule for the head sprite and the rule for the hidden body cannot drift apart.

They can disagree today, in fact. With the vocal level at 120, Office_N at 3 and Reco_N at 2, the tier is 12 and the head is left alone, yet setExtraPose still calls OnlyHeadOn because it never looks at the tier. The figure loses its clothing and arms while the head may still be the plain one. Afterwards the tier is 9, the head is reco_th_d_9 and the pose agrees with it. At level 95 in the same office state the head is reco_th_d_9 both before and after.

At the low end I leave things as they are. A level from 0 to 9 gives tier 0 and the files ending in _0. Taking a minimum does not alter negative numbers either, so a level of -15 would still ask for a file ending in _-1, exactly as the below-10 branch does now. Adding a lower bound would be a separate decision with no evident need, so the cap only works upwards.

The public methods keep their signatures, so the existing SetImage call and the outside use of Icon_obj are unaffected. The new helpers are private. The comment on the tier fields has to mention the cap, and the remark about tiers above 10 leaving earlier sprites in place has to go, because it would no longer be true. The worked examples for levels 57 and 95 remain correct as written.

A test should pin the boundaries: levels 89, 90, 99, 100, 109, 110 and something far higher, expecting files ending in _8 for the first and _9 for all the rest, on head, legs and clothing of each teacher type. For the recording teacher it should also cover Office_N at 2, 3 and 4 with Reco_N at 1 and 2, checking the head file and whether the clothing and arms are hidden together. Because the prefixes become plain arguments, checking every type at least once is worthwhile: a mistyped prefix would compile and simply load no sprite.

@@ -29,8 +29,15 @@
 	GameObject thisparent;
 
 	public Image Icon;
-	/// <summary>
-	/// Tiers: each shop level divided by 10 with integer division, read again by SetClo.
+
+	/// <summary>
+	/// The highest tier that gets its own sprites; every level beyond it shares them.
+	/// </summary>
+	const int TopTier = 9;
+
+	/// <summary>
+	/// Tiers: each shop level divided by 10 with integer division and capped at TopTier, read again
+	/// by SetClo.
 	/// </summary>
 	int Vocal_T_dv;
 	int Dance_T_dv;
@@ -99,140 +106,93 @@
 		Icon_obj.transform.SetParent (Icon_parent.transform); 
 	}
 
+	/// <summary>
+	/// Turns a shop level into the number its sprite files end in. Levels above the top tier keep
+	/// the top look, so 95, 100 and 110 all give 9.
+	/// </summary>
+	int TierOf (int level)
+	{
+		return Mathf.Min (level / 10, TopTier);
+	}
+
+	/// <summary>
+	/// True in the office states where the recording teacher shows the reco_th_d_ head without
+	/// clothes and arms. SetHead and setExtraPose both ask here, so head and pose always agree.
+	/// </summary>
+	bool IsRecoHeadOnly ()
+	{
+		if (office_controll.Office_N == 3) {
+			return office_controll.Reco_N != 1;
+		}
+		return office_controll.Office_N >= 4;
+	}
+
+	/// <summary>
+	/// Loads the head and leg sprites of one teacher type. teacher is the file name prefix, such as
+	/// prac; headKind is th, or th_d for the recording teacher's second head.
+	/// </summary>
+	void DressHeadAndLegs (string teacher, string headKind, int tier)
+	{
+		t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/" + teacher + "_" + headKind + "_" + tier);
+
+		Sprite legSprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/" + teacher + "_leg_" + tier);
+		leg1.sprite = legSprite;
+		leg2.sprite = legSprite;
+	}
+
+	/// <summary>
+	/// Loads the clothing sprite of one teacher type, with the same prefix as DressHeadAndLegs.
+	/// </summary>
+	void DressClo (string teacher, int tier)
+	{
+		t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/" + teacher + "_tclo_" + tier);
+	}
+
 	public void SetHead ()
 	{
 		// Example: a level of 57 gives tier 5, so files ending in _5 are loaded.
-		Vocal_T_dv = shop_controll.vocalT_lv / 10;
-		Dance_T_dv = shop_controll.danceT_lv / 10;
-		Vera_T_dv = shop_controll.enterT_lv / 10;
-		Act_T_dv = shop_controll.actingT_lv / 10;
-		Write_T_dv = shop_controll.lyrT_lv / 10;
-		Comp_T_dv = shop_controll.comT_lv / 10;
+		Vocal_T_dv = TierOf (shop_controll.vocalT_lv);
+		Dance_T_dv = TierOf (shop_controll.danceT_lv);
+		Vera_T_dv = TierOf (shop_controll.enterT_lv);
+		Act_T_dv = TierOf (shop_controll.actingT_lv);
+		Write_T_dv = TierOf (shop_controll.lyrT_lv);
+		Comp_T_dv = TierOf (shop_controll.comT_lv);
 
 		// Example for the recording parent: level 95 gives tier 9; with Office_N at 3 and Reco_N
 		// at 2 the head becomes reco_th_d_9, the same case in which setExtraPose hides clothes and
 		// arms, while Office_N of 1 or 2, or Reco_N of 1, picks reco_th_9.
 		if (thisparent.name == "reco_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_59_");
-			if (Vocal_T_dv < 10) {
-				if (office_controll.Office_N <= 2) {
-					t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_" + Vocal_T_dv);
-					leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-					leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-				}
-				if (office_controll.Office_N == 3) {
-					if (office_controll.Reco_N != 1) {
-						t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_d_" + Vocal_T_dv);
-						leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-						leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-					} else {
-						t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_" + Vocal_T_dv);
-						leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-						leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-					}
-				}
-				if (office_controll.Office_N >= 4) {
-					t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_d_" + Vocal_T_dv);
-					leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-					leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + Vocal_T_dv);
-				}
-			}
-			// Tier 10, levels 100 to 109, reuses the tier 9 sprites; a tier above 10 matches
-			// neither branch and leaves the earlier sprites in place, and every parent below
-			// follows the same rule.
-			if (Vocal_T_dv == 10) {
-				if (office_controll.Office_N <= 2) {
-					t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_" + 9);
-					leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-					leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-				}
-				if (office_controll.Office_N == 3) {
-					if (office_controll.Reco_N != 1) {
-						t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_d_" + 9);
-						leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-						leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-					} else {
-						t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_" + 9);
-						leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-						leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-					}
-				}
-				if (office_controll.Office_N >= 4) {
-					t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/reco_th_d_" + 9);
-					leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-					leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_leg_" + 9);
-				}
+			if (IsRecoHeadOnly ()) {
+				DressHeadAndLegs ("reco", "th_d", Vocal_T_dv);
+			} else {
+				DressHeadAndLegs ("reco", "th", Vocal_T_dv);
 			}
 		}
 
 		if (thisparent.name == "prac_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_60_");
-			if (Dance_T_dv < 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/prac_th_" + Dance_T_dv);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_leg_" + Dance_T_dv);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_leg_" + Dance_T_dv);
-			}
-			if (Dance_T_dv == 10 && thisparent.name == "prac_parent") {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/prac_th_" + 9);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_leg_" + 9);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_leg_" + 9);
-			}
+			DressHeadAndLegs ("prac", "th", Dance_T_dv);
 		}
 
 		if (thisparent.name == "vera_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_61_");
-			if (Vera_T_dv < 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/vera_th_" + Vera_T_dv);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_leg_" + Vera_T_dv);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_leg_" + Vera_T_dv);
-			}
-			if (Vera_T_dv == 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/vera_th_" + 9);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_leg_" + 9);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_leg_" + 9);
-			}
+			DressHeadAndLegs ("vera", "th", Vera_T_dv);
 		}
 
 		if (thisparent.name == "act_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_62_");
-			if (Act_T_dv < 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/act_th_" + Act_T_dv);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_leg_" + Act_T_dv);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_leg_" + Act_T_dv);
-			}
-			if (Act_T_dv == 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/act_th_" + 9);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_leg_" + 9);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_leg_" + 9);
-			}
+			DressHeadAndLegs ("act", "th", Act_T_dv);
 		}
 
 		if (thisparent.name == "write_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_63_");
-			if (Write_T_dv < 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/write_th_" + Write_T_dv);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_leg_" + Write_T_dv);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_leg_" + Write_T_dv);
-			}
-			if (Write_T_dv == 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/write_th_" + 9);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_leg_" + 9);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_leg_" + 9);
-			}
+			DressHeadAndLegs ("write", "th", Write_T_dv);
 		}
 
 		if (thisparent.name == "comp_parent") {
 			Icon.sprite = Resources.Load<Sprite> ("icon_64_");
-			if (Comp_T_dv < 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/comp_th_" + Comp_T_dv);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_leg_" + Comp_T_dv);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_leg_" + Comp_T_dv);
-			}
-			if (Comp_T_dv == 10) {
-				t_head.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_hair/comp_th_" + 9);
-				leg1.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_leg_" + 9);
-				leg2.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_leg_" + 9);
-			}
+			DressHeadAndLegs ("comp", "th", Comp_T_dv);
 		}
 	}
 
@@ -242,52 +202,22 @@
 		// reco branch here ignores the office fields, so clothing is set even when setExtraPose
 		// then hides it.
 		if (thisparent.name == "prac_parent") {
-			if (Dance_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_tclo_" + Dance_T_dv);
-			}
-			if (Dance_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/prac_tclo_" + 9);
-			}
+			DressClo ("prac", Dance_T_dv);
 		}
 		if (thisparent.name == "reco_parent") {
-			if (Vocal_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_tclo_" + Vocal_T_dv);
-			}
-			if (Vocal_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/reco_tclo_" + 9);
-			}
+			DressClo ("reco", Vocal_T_dv);
 		}
 		if (thisparent.name == "vera_parent") {
-			if (Vera_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_tclo_" + Vera_T_dv);
-			}
-			if (Vera_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/vera_tclo_" + 9);
-			}
+			DressClo ("vera", Vera_T_dv);
 		}
 		if (thisparent.name == "act_parent") {
-			if (Act_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_tclo_" + Act_T_dv);
-			}
-			if (Act_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/act_tclo_" + 9);
-			}
+			DressClo ("act", Act_T_dv);
 		}
 		if (thisparent.name == "write_parent") {
-			if (Write_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_tclo_" + Write_T_dv);
-			}
-			if (Write_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/write_tclo_" + 9);
-			}
+			DressClo ("write", Write_T_dv);
 		}
 		if (thisparent.name == "comp_parent") {
-			if (Comp_T_dv < 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_tclo_" + Comp_T_dv);
-			}
-			if (Comp_T_dv == 10) {
-				t_clo.sprite = Resources.Load<Sprite> ("Character/Teachers/teachers_clo/comp_tclo_" + 9);
-			}
+			DressClo ("comp", Comp_T_dv);
 		}
 	}
 
@@ -297,10 +227,7 @@
 		// head: Office_N 3 with Reco_N not 1, or Office_N 4 and above; other parents keep the full
 		// figure.
 		if (thisparent.name == "reco_parent") {
-			if (office_controll.Office_N == 3 && office_controll.Reco_N != 1) {
-				OnlyHeadOn ();
-			}
-			if (office_controll.Office_N >= 4) {
+			if (IsRecoHeadOnly ()) {
 				OnlyHeadOn ();
 			}
 		}
